Duplicating a condition today loses its group assignments. A copy made from an existing condition keeps the source's Id, so the caller has to reset that by hand. Create then inserts only the plain fields and never writes the groups, so the duplicate comes back ungrouped the next time it loads. There is also no simple way to ask whether a condition has real groups, because an ungrouped condition still holds one placeholder group.

We want three things. A condition should be copyable as a new, unsaved condition. Creating that copy should be able to carry its stored groups along, without changing what a plain Create does. Callers should be able to ask directly whether a condition has any stored group.

A Condition is loaded from a joined row, and that load also pulls in its groups from ConditionGroupsManager. If the lookup returns nothing, one placeholder ConditionGroup with Id -1 is added so the "Unassigned" entries have something to bind to. The copy constructor takes every field from the source, including its Id. It puts the same group objects into a new collection and copies UseRangeGroup, which was worked out from the source's Id. Create calls ConditionsManager.InsertCondition with the scalar fields, stores the returned Id in the field and returns it. The header comment says it plainly: neither Save nor Create writes the groups.

The gap shows when a maintainer wants to duplicate a condition. The browser already builds copies with new Condition(cnd), for example to set UseGrossArea on a copy. A real duplicate that gets inserted has two problems, though. First, the copy still holds the source's Id until Create overwrites it. Second, the group assignments shown in ConditionGroups and ConditionGroupAssignment never reach the database. The new row loads back as ungrouped with an empty assignment string. The browser maps groups itself through ConditionGroupsManager.MapConditionToConditionGroup(cnd.Id, acg.Id), so the call the change needs already exists in the program in that form.

Take a source with Id 12 and stored groups 3 "Framing" and 5 "Roof". Under the present lines, new Condition(cnd) gives a condition with Id 12, UseRangeGroup copied from the source, and both groups in ConditionGroups. Create() then sets Id to whatever the insert returns, say 40, and writes no mapping. Condition 40 reloads with only the placeholder group and ConditionGroupAssignment "". The user sees "Framing, Roof" before saving and nothing after.

I want to keep the existing copy constructor exactly as it is. The browser relies on it to produce a same-Id copy whose UseGrossArea it then flips. So I add a second constructor taking the source and a bool asNew. It chains to the existing one, and when asNew is true it resets the Id field to -1, the value of an unsaved condition. It also clears the range group flag. That flag is only a reflection of a mapping stored against the source's Id, and the change never writes range groups, so a fresh condition that claimed a range group would be lying. With asNew false, the new constructor gives the same result as the old one.

For writing the groups I give Create an optional bool, includeConditionGroups, defaulting to false. A call to Create() keeps compiling, including the one in the data layer tests, and does exactly what it does now: insert, store the Id, return it. No mapping call is made unless the caller asks. I considered a separate public method that maps groups for any Id. That would make it easy to map an already saved condition a second time. I also do not know what MapConditionToConditionGroup does with a duplicate pair. Tying the mapping to the moment right after a successful insert avoids that question, because a freshly inserted Id cannot have mappings yet.

The mapping only runs when the returned Id is above 0. The existing comment notes that a failed insert leaves the Id at 0. Mapping groups to condition 0 would create orphan rows, so a failed insert maps nothing and still returns 0, as it does today. I leave that comment alone, because it remains true: the field is still set directly and no Id change notification is raised.

Which groups to write follows from the placeholder convention. Only groups with Id above 0 are stored groups, the same filter UpdateConditionGroupAssignment already uses for the names. I collect the distinct Ids of those groups, in their order in the collection, into a private helper that returns an array. A caller that accidentally puts the same group into the collection twice then still produces one mapping. The helper also tolerates a null collection, since the public ConditionGroups setter accepts anything, and it tolerates null entries. The distinct Ids are enough because MapConditionToConditionGroup takes plain ints, as the browser's call shows. Returning an array keeps me from needing a new import; System.Linq is already in use.

The "has real groups" question is the other half. The loader comment warns that an ungrouped condition has Count 1, so callers must test for Id > 0 rather than rely on Count. That is exactly the kind of rule that gets forgotten. A read-only HasConditionGroups property puts that test in one place: true when any group in ConditionGroups has Id above 0. It is computed on each read and raises no change notification of its own. I say so in its summary so nobody binds to it expecting live updates. I also update the loader comment to point at the property instead of restating the rule.

Run the same example under the new lines. new Condition(cnd, true) yields Id -1, UseRangeGroup false, and ConditionGroups holding groups 3 and 5. The assignment string "Framing, Roof" is carried over by the existing copy logic. Component is shared with the source, so Create can read Component.Id. Create(true) inserts, gets 40, and maps (40, 3) and (40, 5). When condition 40 reloads, the group lookup finds both and the assignment reads "Framing, Roof" again.

Now an ungrouped source. Its ConditionGroups holds only the placeholder with Id -1, and HasConditionGroups is false. The copy made as new carries the placeholder, and Create(true) finds no stored Ids and makes no mapping call. The reloaded row gets a fresh placeholder, which is the same state as the source. The old Create() on the same copy gives the same database result, so callers that never pass the flag see no difference.

The group objects in the copy are shared with the source, as the existing comment on the copy logic says. That does not matter for mapping, which only reads their Ids. The Component must still be set, or shared from the source, before Create. Create(true) reads Component.Id just as Create() does and throws in the same way when it is missing. Any exception from MapConditionToConditionGroup simply propagates after the insert has happened. That matches how the browser's own mapping calls behave, and I do not try to undo the insert.

Three comments become false and need mending. The file header says neither Save nor Create writes the groups; it now has to say Create writes them on request while Save never does, and mention copying as new. The summary on the range group field should note that a copy made as new starts with it false. Create's summary should describe the flag, the skipped placeholder and the single mapping per group.

A test should pin down a few things. Create() with no argument makes no mapping for a grouped condition. Create(true) on a copy made as new maps each stored group exactly once and skips the placeholder. A failed insert, returning 0, maps nothing. HasConditionGroups is false for a freshly loaded ungrouped condition even though ConditionGroups.Count is 1. The test should also check that new Condition(cnd, false) keeps the source's Id and range flag.

@@ -4,7 +4,9 @@
  * queries ConditionGroupsManager and RangeGroupsManager with the condition's Id, so building a
  * list of conditions costs two extra lookups per row. Component is never read from the row, yet
  * Save and Create read Component.Id, so the caller must set Component before either call or it
- * throws. Neither Save nor Create writes the groups, UseGrossArea or UseRangeGroup.
+ * throws. Save never writes the groups; Create writes the stored groups only when asked to, right
+ * after a successful insert. Neither writes UseGrossArea or UseRangeGroup. A condition can also be
+ * copied as a new, unsaved condition that keeps its groups, so it can be created with them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,7 +47,8 @@
         private bool _useGrossArea = false;
         /// <summary>
         /// Worked out on load from RangeGroupsManager and never saved, so changing it does not
-        /// change the stored range group mapping.
+        /// change the stored range group mapping. A copy made as a new condition starts with it
+        /// false, because the mapping it reflects belongs to the source's Id.
         /// </summary>
         private bool _useRangeGroup = false;
         private ObservableCollection<ConditionGroup> _conditionGroups = new ObservableCollection<ConditionGroup>();
@@ -74,12 +77,28 @@
         public ObservableCollection<ConditionGroup> ConditionGroups { get { return _conditionGroups; } set { _conditionGroups = value; RaisePropertyChanged("ConditionGroups"); } }
         /// <summary>The names of the condition's groups, "" when it has none.</summary>
         public string ConditionGroupAssignment { get { return _conditionGroupAssignment; } set { _conditionGroupAssignment = value; RaisePropertyChanged("ConditionGroupAssignment"); } }
+        /// <summary>
+        /// True when ConditionGroups holds at least one stored group (Id above 0); the placeholder
+        /// an ungrouped condition carries does not count. Worked out on each read and not notified.
+        /// </summary>
+        public bool HasConditionGroups { get { return _conditionGroups != null && _conditionGroups.Any(cg => cg != null && cg.Id > 0); } }
         #endregion Getters & Setters
 
         #region Constructors
         public Condition() { }
         public Condition(Condition cnd) { _setData(cnd); }
         public Condition(DataRow dr) { _setData(dr); }
+        /// <summary>
+        /// Copies cnd like the copy constructor. When asNew is true the copy is an unsaved condition
+        /// (Id -1) that keeps the source's groups and Component but not its range group flag, ready
+        /// for Create(true). When asNew is false the result is the same as new Condition(cnd).
+        /// </summary>
+        public Condition(Condition cnd, bool asNew) : this(cnd)
+        {
+            if (!asNew) return;
+            _id = -1;
+            _useRangeGroup = false;
+        }
         #endregion Constructors
 
         #region Save, Create
@@ -92,13 +111,18 @@
             return ConditionsManager.UpdateCondition(_id, _component.Id, _active, _value, _name, _desc, _descSrc, _quantity, _unit, _round, _parameterName, _parameterValue, _sortOrder) > 0;
         }
         /// <summary>
-        /// Inserts the condition and returns its new Id (0 on failure).
-        /// </summary>
-        public int Create()
+        /// Inserts the condition and returns its new Id (0 on failure). When includeConditionGroups
+        /// is true and the insert succeeds, each stored group in ConditionGroups is also mapped to
+        /// the new Id; the placeholder with Id -1 is skipped and a group listed twice is mapped once.
+        /// A failed insert maps nothing.
+        /// </summary>
+        public int Create(bool includeConditionGroups = false)
         {
             // Sets the field directly, so no Id change notification is raised; if the insert
             // fails, Id becomes 0 and is no longer the -1 of an unsaved condition.
             _id = ConditionsManager.InsertCondition(_component.Id, _active, _value, _name, _desc, _descSrc, _quantity, _unit, _round, _parameterName, _parameterValue, _sortOrder);
+            // A freshly inserted Id has no group mappings yet, so each stored group is mapped once.
+            if (includeConditionGroups && _id > 0) _mapConditionGroups();
             return _id;
         }
         #endregion Save, Create
@@ -113,6 +137,26 @@
             // -1. For example, groups 3 "Framing" and 5 "Roof" together with the placeholder give
             // "Framing, Roof".
             ConditionGroupAssignment = string.Join(", ", _conditionGroups.Where(cg => cg.Id > 0).Select(cg => cg.Name));
+        }
+        /// <summary>
+        /// The distinct Ids of the stored groups in ConditionGroups, in their order there. For
+        /// groups 3, 5 and the placeholder this gives 3, 5.
+        /// </summary>
+        private int[] _storedConditionGroupIds()
+        {
+            if (_conditionGroups == null) return new int[0];
+            return _conditionGroups.Where(cg => cg != null && cg.Id > 0).Select(cg => cg.Id).Distinct().ToArray();
+        }
+        /// <summary>
+        /// Maps each stored group to this condition's Id. Only called right after a successful
+        /// insert, when the new Id has no mappings that could be duplicated.
+        /// </summary>
+        private void _mapConditionGroups()
+        {
+            foreach (int groupId in _storedConditionGroupIds())
+            {
+                ConditionGroupsManager.MapConditionToConditionGroup(_id, groupId);
+            }
         }
         /// <summary>
         /// Also loads the condition's groups and whether it is mapped to a range group. A condition
@@ -140,7 +184,8 @@
             // placeholder would be filtered out by its Id in any case.
             UpdateConditionGroupAssignment();
             // After this, Count is 1 for an ungrouped condition, so code that needs to know
-            // whether a condition has stored groups must test for Id > 0 and not rely on Count.
+            // whether a condition has stored groups must use HasConditionGroups (which tests for
+            // Id > 0) and not rely on Count.
             if (_conditionGroups.Count == 0) _conditionGroups.Add(new ConditionGroup());
             // Any mapped range group id above 0 marks the condition as using a range group; the id
             // itself is not kept.
